Preparing a device takes two separate asynchronous setups, and two separate flags report whether each part is loaded. A caller who needs a usable device has to check both flags, start the right setups and check again afterwards. We want one way to ask for the visualization, the states or both, which sets up only what is not loaded yet and reports what is still missing at the end. Existing device implementations and callers must keep working without any change.

The device contract splits preparation into SetupVisualizationAsync and SetupStateAsync, and mirrors that split in VisualizationLoaded and StatesLoaded. Nothing ties a setup method to its flag, though. Both methods return a plain Task, so awaiting one only says that it finished, not that the part is now loaded. The two flags carry no description at all. A caller who wants a complete device must know which flag belongs to which method, skip what is ready, and read the flags again at the end.

That knowledge belongs next to the contract, because every consumer needs the same rule and can easily get half of it right. An equipment board item, for instance, awaits SetupVisualizationAsync directly. That is fine for a caller that wants only this part, so the new operation has to accept a choice of parts and not force both. A small flags enum expresses that choice, and the same type can serve as the answer: whatever is still missing is again a set of parts.

The obvious alternative is another method on the interface. I decide against it because AcfaDevice implements IDevice, and a new abstract member would stop it compiling. A member with a default body would avoid that, but it depends on runtime support that I would have to check for every target. Extension methods over the existing members need neither. They use only the two flags and the two setup methods, so any implementation gets the behaviour as it stands, and direct calls to the setup methods mean what they mean today.

Take a device with VisualizationLoaded true and StatesLoaded false. Today a caller who simply awaits both methods asks for the visualization a second time; whether that is cheap depends on the implementation. With the new call and All requested, the missing set is States, only SetupStateAsync is awaited, and the result is None if StatesLoaded has become true. If the flag stays false, the result is States, which a bare Task could not tell. If only Visualization is requested for that same device, nothing is awaited and the result is None, even though the states are absent, because nobody asked for them.

I run the two setups one after the other, visualization first, in the order the interface declares them. Starting them together might be faster, but the contract does not promise that they may overlap, and both probably touch shared device data. The missing set is computed afresh before each step, so if the first setup happens to load the states as well, the second one is skipped.

Failure and cancellation stay with the setup methods. The token is handed to each of them unchanged, and an exception from the first leaves the call before the second starts, so a later call picks up whatever is still not loaded. I do not retry a part that finishes without raising its flag; returning it lets the caller decide, and a loop there might never end. Bits outside the known parts are masked off, so a stray value cannot come back as something missing. The awaits use ConfigureAwait(false), so the second setup may run away from the calling context, and UI callers should keep that in mind.

A test with a fake device should cover all four combinations of the flags with All requested, and check which setup methods are called and in what order. It should also pin the single-part request, a setup that completes without raising its flag, and a first setup that throws, where SetupStateAsync must not be reached. The comments on the flags and the setup methods should describe the pairing too, since the combined call now relies on it.

@@ -1,7 +1,8 @@
 /*
  * A device with visualization, states, events and operations. Visualization and state are set up
  * by separate asynchronous methods, and StatesLoaded and VisualizationLoaded report on each part
- * separately. VisualizationChanged signals a change in the visualization.
+ * separately. DeviceSetupExtensions combines both: it sets up the requested parts that are not
+ * loaded yet. VisualizationChanged signals a change in the visualization.
  */
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
 using DRAREREX.BusinessLayer.Contracts.Visualization;
@@ -31,13 +32,20 @@
   IDeviceType DeviceType { get; }
   AcfaComponent Component { get; }
 
+  /// <summary>
+  /// Reports on the part that <see cref="SetupStateAsync"/> sets up.
+  /// </summary>
   bool StatesLoaded { get; }
 
+  /// <summary>
+  /// Reports on the part that <see cref="SetupVisualizationAsync"/> sets up.
+  /// </summary>
   bool VisualizationLoaded { get; }
 
   IStateInfo CurrentState { get; }
   /// <summary>
   /// The setup methods and both queries take a cancellation token, so callers can abandon them.
+  /// To set up only what is not loaded yet, use <see cref="DeviceSetupExtensions.SetupMissingPartsAsync"/>.
   /// </summary>
   Task SetupVisualizationAsync(System.Threading.CancellationToken token);
   Task SetupStateAsync(System.Threading.CancellationToken token);
@@ -58,3 +66,44 @@
   /// </summary>
   void SetComponent(AcfaComponent component, IComponentIdentity identity);
 }
+
+/// <summary>
+/// The parts of a device that are set up and reported on separately.
+/// </summary>
+[Flags]
+public enum DeviceSetupParts
+{
+  None = 0,
+  Visualization = 1,
+  States = 2,
+  All = Visualization | States
+}
+
+public static class DeviceSetupExtensions
+{
+  /// <summary>
+  /// Returns those of the requested parts that the device does not report as loaded.
+  /// </summary>
+  public static DeviceSetupParts GetMissingParts(this IDevice device, DeviceSetupParts requested)
+  {
+    var missing = requested & DeviceSetupParts.All;
+    if (device.VisualizationLoaded)
+      missing &= ~DeviceSetupParts.Visualization;
+    if (device.StatesLoaded)
+      missing &= ~DeviceSetupParts.States;
+    return missing;
+  }
+
+  /// <summary>
+  /// Sets up the requested parts that are not loaded yet, one after the other.
+  /// Returns the requested parts that are still missing afterwards.
+  /// </summary>
+  public static async Task<DeviceSetupParts> SetupMissingPartsAsync(this IDevice device, DeviceSetupParts requested, System.Threading.CancellationToken token)
+  {
+    if (device.GetMissingParts(requested).HasFlag(DeviceSetupParts.Visualization))
+      await device.SetupVisualizationAsync(token).ConfigureAwait(false);
+    if (device.GetMissingParts(requested).HasFlag(DeviceSetupParts.States))
+      await device.SetupStateAsync(token).ConfigureAwait(false);
+    return device.GetMissingParts(requested);
+  }
+}
